The window's light sequence on this stage runs on fixed one-second waits: before the light appears, while each light animation (NonBound, ReBound, Stone) plays, and before the game over dialog. Any re-timed animation clip or pacing tweak means editing code. The three light animations may also differ in length, yet they all share the same hard-coded second. Designers should be able to tune these timings per stage instance in the inspector. With no values changed, the sequence must play exactly as it does now.

Today playLightAnimation is a coroutine made of fixed waits. After the window click it raises the no-touch collider and waits one second. Then it shows the light and plays one of three states on lightAnimator. With the mirror and the hat it plays NonBound, waits one second and hides the light. With the mirror and no hat it plays ReBound, waits one second, swaps bokuMirror for bokuMirrorStone, hides the light, waits another second and shows game over. Without the mirror it plays Stone, waits one second, swaps bokuStanding for bokuStone, hides the light, waits one more second and shows game over. Every one of these waits is the literal 1f.

These numbers are really timing data tied to the animation clips. The swap to a stone object is meant to happen when the light animation visually finishes. If an artist lengthens the ReBound clip, the stone sprite pops in mid-animation and nothing in the scene can fix it. The three clips are also different states that are likely to have different lengths, so one shared literal is a poor fit for all of them. The delay before game over is a pacing choice as well, not a property of the code.

The stage already relies on the inspector for everything else: animators, Boku variants, the hat, the wrap object. Exposing the light timings as serialized fields fits that pattern. The fields go next to the other light-sequence references, under a header so they are easy to find in the inspector. Each has a tooltip saying which wait it controls.

I want five values. lightStartDelay is the pause between the click and the light appearing. nonBoundLightDuration, reBoundLightDuration and stoneLightDuration are how long each light state plays before the light is hidden and, for the two losing branches, Boku is replaced by his stone variant. stoneGameOverDelay is the pause after the stone swap before ShowGameOverDialog. The ReBound and Stone branches both end with "turned to stone, then game over", so they share that last value. A sixth field for that would split one pacing decision into two.

I considered a single lightPlayDuration for all three animations, since the code currently uses the same second everywhere. But the point of the option is to match clip lengths, and the clips are separate states. With a shared value, tuning one branch would silently retime the other two. Three durations cost two more lines and keep each branch independent.

I also considered driving the waits from the animator itself, by reading the current state's length after Play. That would need a frame to pass before the state info updates. It would also tie the stone swap to the clip end even when a designer wants it earlier or later. Plain serialized seconds are simpler, predictable, and match how the rest of this file expresses timing.

All defaults are 1f, matching the current literals. A prefab or scene instance serialized before these fields existed has no data for them, so Unity keeps the field initializers. Existing stages therefore play the same timeline without anyone touching them. That is the main compatibility concern here, and the defaults handle it.

Take an example with the mirror held and no hat, on the defaults. The light appears 1 s after the click and ReBound plays. At 2 s the mirror stone replaces bokuMirror. At 3 s the game over dialog shows. That is identical to today's sequence. Now set reBoundLightDuration to 1.5 and stoneGameOverDelay to 0.5. The light still appears at 1 s, the stone swap moves to 2.5 s, and game over still lands at 3 s. The NonBound and Stone branches are unaffected by the first of those values.

Without the mirror and with lightStartDelay set to 0 and stoneLightDuration set to 2, the light shows almost immediately. WaitForSeconds with zero still yields at least one frame. The Stone clip gets two full seconds before bokuStone appears, and game over follows after stoneGameOverDelay. Today the same path always takes 1 s, then 1 s, then 1 s.

On edge cases: a negative value behaves like zero with WaitForSeconds, resuming on the next frame, so I don't add clamping code. It would change nothing observable. The no-touch collider is still shown at the start and released at the end of every branch. The isWindowClicked guard is untouched, so the sequence still runs once per instance. The branch choice in hasMirror and the hat check stay exactly as they are; only the waits change. Other timings in the file, such as the floor move, the door success path and BadEnd, are outside this sequence and stay as they are.

One comment becomes false. Above the Stone branch it says game over follows "1 s later". I reword it to refer to the configurable delay. I also add a short summary on playLightAnimation naming which field governs which wait, so someone reading the coroutine knows where the numbers come from. The mirror-branch comment only describes outcomes, not timing, so it stays correct.

A play-mode test should pin down two things. First, with default field values each branch reaches its stone swap and game over at the same times as before. Second, changing one branch's duration moves only that branch's swap. Concretely, with reBoundLightDuration at 1.5, bokuMirrorStone should be inactive at 2.2 s after the click and active at 2.6 s. In the Stone branch with defaults, bokuStone should already be active at that point.

@@ -28,6 +28,23 @@
 		[SerializeField] private GameObject bokuMirrorStone;
 		[SerializeField] private GameObject gentlemanSilkHat;
 
+		/// <summary>
+		/// Timings of the light sequence started by the window click, in seconds. The defaults
+		/// reproduce the original one-second pacing, so instances saved before these fields
+		/// existed play unchanged.
+		/// </summary>
+		[Header("Light sequence timing (seconds)")]
+		[Tooltip("Wait after the window click before the light appears.")]
+		[SerializeField] private float lightStartDelay = 1f;
+		[Tooltip("How long the NonBound light plays before it is hidden.")]
+		[SerializeField] private float nonBoundLightDuration = 1f;
+		[Tooltip("How long the ReBound light plays before Boku turns to stone.")]
+		[SerializeField] private float reBoundLightDuration = 1f;
+		[Tooltip("How long the Stone light plays before Boku turns to stone.")]
+		[SerializeField] private float stoneLightDuration = 1f;
+		[Tooltip("Wait after Boku turns to stone before the game over dialog is shown.")]
+		[SerializeField] private float stoneGameOverDelay = 1f;
+
 		[SerializeField] private GameObject evleraWrapGameObject;
 
 		/// <summary>
@@ -115,10 +132,15 @@
 			StartCoroutine(playLightAnimation());
 		}
 
+		/// <summary>
+		/// The light appears after lightStartDelay. Each light state then plays for its own
+		/// duration (nonBoundLightDuration, reBoundLightDuration or stoneLightDuration), and the
+		/// losing branches wait stoneGameOverDelay after the stone swap before game over.
+		/// </summary>
 		private IEnumerator playLightAnimation()
 		{
 			MonoSingleton<NoTouchColliderManager>.Instance.Show(true);
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(lightStartDelay);
 			lightAnimator.gameObject.SetActive(true);
 			// The mirror item switches Boku to the mirror pose. The hat then chooses between
 			// NonBound, where play continues, and ReBound, which turns Boku to stone and ends the
@@ -131,17 +153,17 @@
 				if (gentlemanSilkHat.activeInHierarchy == true)
 				{
 					lightAnimator.Play("NonBound");
-					yield return new WaitForSeconds(1f);
+					yield return new WaitForSeconds(nonBoundLightDuration);
 					lightAnimator.gameObject.SetActive(false);
 				}
 				else
 				{
 					lightAnimator.Play("ReBound");
-					yield return new WaitForSeconds(1f);
+					yield return new WaitForSeconds(reBoundLightDuration);
 					bokuMirror.SetActive(false);
 					bokuMirrorStone.SetActive(true);
 					lightAnimator.gameObject.SetActive(false);
-					yield return new WaitForSeconds(1f);
+					yield return new WaitForSeconds(stoneGameOverDelay);
 					stageSceneController.ShowGameOverDialog();
 				}
 				// Both mirror branches release input here. The yield break keeps the no-mirror
@@ -151,14 +173,15 @@
 				yield break;
 			}
 
-			// Reached only without the mirror item: after the Stone animation Boku is replaced by
-			// bokuStone, and game over follows 1 s later.
+			// Reached only without the mirror item: after the Stone animation has played for
+			// stoneLightDuration, Boku is replaced by bokuStone, and game over follows
+			// stoneGameOverDelay later.
 			lightAnimator.Play("Stone");
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(stoneLightDuration);
 			bokuStanding.SetActive(false);
 			bokuStone.SetActive(true);
 			lightAnimator.gameObject.SetActive(false);
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(stoneGameOverDelay);
 			stageSceneController.ShowGameOverDialog();
 			MonoSingleton<NoTouchColliderManager>.Instance.Show(false);
 		}
